A measurement hands out its values in no promised order, so the order in which an import passes characteristics on rests on a collection detail nobody guarantees. Storing a value for a new characteristic while walking the values also makes the walk fail.

Values should always come back in the order in which their characteristics first received one, and replacing a value should keep its place. Storing values during a walk must be safe: the walk covers the characteristics present when it began, and later ones appear in the next walk. Looking up and setting values otherwise behaves as today.

The measurement keeps its values in a single `Dictionary` keyed by `WeldetroTreeNode`, and `GetMeasurementValues` returns that dictionary directly. The comment there admits both consequences: the enumeration order is unspecified, and setting a value while enumerating throws. For a class whose purpose is to carry measured values into an import, I think both are worth fixing at the storage level and not leaving for every caller to work around.

On order, I want to be fair to the present code. A `Dictionary` that only ever gains entries tends in practice to enumerate them in insertion order, and nothing in the methods I am touching takes an entry out. So I don't expect imports to come out shuffled today. The trouble is that the class library documents that order as undefined, so anything downstream that looks stable is stable by luck. The new storage should turn that accident into a property of this class.

The failure during a walk is concrete. Suppose values exist for characteristics A and B, and a loop over `GetMeasurementValues` calls `SetValue` with a new node D while it is handling A. Under the present lines the dictionary changes beneath its enumerator, and the next step throws an `InvalidOperationException` before B is reached. Under the new lines the same loop yields A, then B, and ends; D is stored at once and appears third in the next walk.

The shape I settle on is a list of key and value pairs in first-set order, plus a dictionary from node to position in that list. The list gives the order, the dictionary keeps lookups from scanning it. Because entries are replaced in place and never removed, a position that has been assigned stays correct for the life of the measurement, and that is what makes two structures manageable here. I put the rule into the field comment, since a future removal method would have to deal with it.

There are smaller alternatives. Returning `_MeasurementValues.ToList()` would stop the exception but would still copy whatever order the dictionary produces, and it would allocate on every call. Sorting on the way out would need some criterion on the node, and none suggests itself; it would also impose an order unrelated to how the values arrived. Keeping the dictionary of values and adding a separate list of nodes would work too, but then each walk does a lookup per node, while pairs in the list can be handed out as they are.

Both setters need to add an entry for an unknown node, so that step goes into one private method, `AppendValue`. It registers the position first and adds the pair second. If the dictionary refuses the node, the list has not been touched and the two structures still agree. It returns the position, so `SetValueAttribute` can go straight on to the stored value.

In `SetValueAttribute` I deliberately test whether the node has a position and not whether its value is null. `SetValue` accepts a null value today, and the converter copies measurements by passing the result of `GetValue` into `SetValue`, so a stored null is at least possible. At present, setting an attribute on such an entry fails with a null reference. Treating null as absent would silently replace it with a fresh value, which is a different behaviour that nobody has asked for. The characteristic check also stays ahead of any storage, so a rejected node still leaves nothing behind.

Replacing a value has a subtle point as well. Assigning through a dictionary indexer to an existing key swaps the value but keeps the key instance that was stored first. Nodes are compared by their own equality, so a caller may pass an equal node that is a different object. To keep that result, `SetValue` takes the stored node from the existing pair and builds the new pair around it. For A, B, C set in that order followed by `SetValue` on B with a second value, a walk gives A, B with the second value, then C, and B still carries its original node.

`GetMeasurementValues` becomes an iterator that takes the count when the walk starts and runs by index up to it. Walking the list with its own enumerator would bring the exception straight back, because a list also objects to being changed underneath. Reading `Count` afresh on each step would avoid that, but a loop that stores a new node for every node it visits would then never finish. With a fixed count, the walk is bounded by what was there when it began.

Two consequences of the iterator deserve to be spelled out. If a value is replaced during a walk before its entry has been reached, the walk yields the new value; only the set of entries is fixed, not their content. And the count is read on the first step, not when the method is called, so a sequence obtained early and walked later still includes values stored in between, just as the live dictionary does now. The result is also no longer a dictionary underneath, so a cast back to one would fail. The converter only uses it in `foreach`, so I consider that safe.

`GetValue` keeps its contract: an unknown node gives null, a known node gives its stored value. A null node still reaches a dictionary lookup first in both `GetValue` and `SetValue`, so it is still refused with an `ArgumentNullException`. The comment in `SetValueAttribute` that speaks of leaving the dictionary unchanged needs rewording, since there are now two structures, and the summary of `GetMeasurementValues` should state the order and the behaviour during a walk, because callers may now rely on both.

Tests should pin the order for several nodes set through a mix of both setters, the unchanged place and node instance after a replacement with an equal node, and the accumulation of two attributes in one value. For the walk, one test should store a new node inside the loop and expect only the original entries, then walk again and expect the new one last. A further test should replace a later entry during the loop and expect the new value to be the one that comes out.

@@ -25,10 +25,15 @@
 		private readonly int _Index;
 		private readonly int _LineOfOrigin;
 		/// <summary>
-		/// Keyed by node instance through WeldetroTreeNode's own equality, so each characteristic holds
-		/// at most one value.
+		/// One entry per node, in the order in which the nodes first received a value. Entries are
+		/// replaced in place and never removed, so a position stays valid once it is assigned.
 		/// </summary>
-		private readonly Dictionary<WeldetroTreeNode, WeldetroMeasurementValue> _MeasurementValues = new Dictionary<WeldetroTreeNode, WeldetroMeasurementValue>();
+		private readonly List<KeyValuePair<WeldetroTreeNode, WeldetroMeasurementValue>> _MeasurementValues = new List<KeyValuePair<WeldetroTreeNode, WeldetroMeasurementValue>>();
+		/// <summary>
+		/// Position of each node's entry in _MeasurementValues. Keyed through WeldetroTreeNode's own
+		/// equality, so each characteristic holds at most one value.
+		/// </summary>
+		private readonly Dictionary<WeldetroTreeNode, int> _ValuePositions = new Dictionary<WeldetroTreeNode, int>();
 
 		/// <summary>
 		/// Sets an attribute of a measurement value.
@@ -39,20 +44,17 @@
 		public void SetValueAttribute(WeldetroTreeNode weldetroTreeNode, ushort key, GeneralToken<string> measurementValueAttribute)
 		{
 			// Only characteristic nodes carry values; the check runs before any entry is created,
-			// so a rejected node leaves the dictionary unchanged.
+			// so a rejected node leaves the stored values unchanged.
 			if (weldetroTreeNode.GetNodeType() != WeldetroElementType.Characteristic)
 				throw new ArgumentException("weldetroTreeNode must be a characteristic");
 
-			WeldetroMeasurementValue weldetroMeasurementValue;
+			int position;
 			// The value for a characteristic is created on its first attribute and reused
 			// afterwards, so attributes set for the same node accumulate in one value.
-			if (!_MeasurementValues.TryGetValue(weldetroTreeNode, out weldetroMeasurementValue))
-			{
-				weldetroMeasurementValue = new WeldetroMeasurementValue();
-				_MeasurementValues.Add(weldetroTreeNode, weldetroMeasurementValue);
-			}
+			if (!_ValuePositions.TryGetValue(weldetroTreeNode, out position))
+				position = AppendValue(weldetroTreeNode, new WeldetroMeasurementValue());
 
-			weldetroMeasurementValue.SetAttribute(key, measurementValueAttribute);
+			_MeasurementValues[position].Value.SetAttribute(key, measurementValueAttribute);
 		}
 
 		/// <summary>
@@ -62,7 +64,31 @@
 		{
 			// Replaces any value already stored for the node, including one built by
 			// SetValueAttribute, and skips the characteristic check.
-			_MeasurementValues[node] = getValue;
+			int position;
+			if (!_ValuePositions.TryGetValue(node, out position))
+			{
+				AppendValue(node, getValue);
+				return;
+			}
+
+			// The entry keeps its place and the node instance it was first stored with.
+			var storedNode = _MeasurementValues[position].Key;
+			_MeasurementValues[position] = new KeyValuePair<WeldetroTreeNode, WeldetroMeasurementValue>(storedNode, getValue);
+		}
+
+		/// <summary>
+		/// Adds an entry behind all existing ones for a node that has no entry yet.
+		/// </summary>
+		/// <returns>Position of the new entry</returns>
+		private int AppendValue(WeldetroTreeNode node, WeldetroMeasurementValue value)
+		{
+			var position = _MeasurementValues.Count;
+
+			// The position is registered first, so a refused node leaves the list untouched.
+			_ValuePositions.Add(node, position);
+			_MeasurementValues.Add(new KeyValuePair<WeldetroTreeNode, WeldetroMeasurementValue>(node, value));
+
+			return position;
 		}
 
 		/// <summary>
@@ -70,23 +96,27 @@
 		/// </summary>
 		public WeldetroMeasurementValue GetValue(WeldetroTreeNode node)
 		{
-			WeldetroMeasurementValue weldetroMeasurementValue;
+			int position;
 			// Missing nodes yield null instead of an exception, so callers must check the result.
-			if(!_MeasurementValues.TryGetValue(node, out weldetroMeasurementValue))
+			if(!_ValuePositions.TryGetValue(node, out position))
 			   return null;
 
-			return weldetroMeasurementValue;
+			return _MeasurementValues[position].Value;
 		}
 
 		/// <summary>
-		/// Gets an enumerator which provides all measurement values for this measurement.
+		/// Gets an enumerator which provides all measurement values for this measurement, in the order
+		/// in which their characteristics first received a value. Values may be set while enumerating:
+		/// characteristics added meanwhile are not part of the running enumeration, only of later ones.
 		/// </summary>
 		/// <returns>Enumerator</returns>
 		public IEnumerable<KeyValuePair<WeldetroTreeNode, WeldetroMeasurementValue>> GetMeasurementValues()
 		{
-			// Returns the live dictionary: enumeration order is unspecified, and setting a value
-			// while enumerating throws.
-			return _MeasurementValues;
+			// The count is fixed when the enumeration starts, so a loop that adds values still ends.
+			// Access by index is used because the list's own enumerator throws after a change.
+			var count = _MeasurementValues.Count;
+			for (var i = 0; i < count; i++)
+				yield return _MeasurementValues[i];
 		}
 
 		/// <summary>
